Picking a resolution in the options ignores its refresh rate. Two entries with the same width and height but different rates give the same result, so a player with a high refresh monitor cannot actually choose between them. In exclusive fullscreen the chosen rate should be requested, and it should still hold when the display mode is changed afterwards. Windowed and borderless should behave as they do today.

TryChangeResolution takes a full Resolution from SortedResolutions but hands only its width and height to Screen.SetResolution, together with the current fullScreenMode. The overload it uses has no refresh rate, so Unity is left to pick one. The options trigger builds a display value for each sorted resolution, so entries that differ only in rate are probably separate choices for the player, yet they lead to identical calls.

Passing the rate in TryChangeResolution alone is not enough. TryChangeDisplayMode makes its own SetResolution call, also without a rate, so a mode change that follows a resolution change would drop the choice again. That sequence is the normal one: the graphics settings code changes the resolution, waits on IsChangingDisplay, then changes the display mode. The rate therefore has to be remembered between the two calls. A value treated like pendingWidth and pendingHeight looks natural, but those two fall back to Screen.width and Screen.height when they are not positive, and I expect they are reset once a change finishes, so a rate kept the same way would be gone by the time the mode changes. I keep it in preferredRefreshRate instead, which outlives the individual change.

Both methods end with the same pair of steps, a SetResolution call and the start of WaitForDisplayChange, so I move that pair into one private method, ApplyDisplay, which decides the rate. It passes the remembered rate only for ExclusiveFullScreen, because a window or a borderless window runs at the desktop's rate. For the other modes it passes 0, which tells Unity to choose, the same as the calls without a rate. The public signatures stay as they are, so callers need no change.

Take an entry of 1920 by 1080 at 60 and another of the same size at 144, with the game in exclusive fullscreen. At present both produce SetResolution(1920, 1080, ExclusiveFullScreen), and the player gets whichever rate Unity prefers. With the rate carried along, the first asks for 60 and the second for 144. If the player picks the 60 entry while windowed, that call passes 0; a later switch to Fullscreen asks for 60, where today it asks for nothing.

If no resolution has been picked, preferredRefreshRate is 0 and a switch to fullscreen leaves the choice to Unity, as now. The remembered rate may also meet a size it does not belong to, for instance after the window has been resized; it is only a preference, and Unity falls back to a supported rate. A test should pin down that two entries of equal size request different rates in exclusive fullscreen, that the rate survives a mode change made after the resolution change has completed, and that windowed and borderless always request 0. Since Screen is static, checking this probably means a manual run on a monitor offering several rates.

@@ -18,6 +18,10 @@
 
     private int pendingWidth;
     private int pendingHeight;
+
+    // Refresh rate of the last chosen resolution, 0 while none has been chosen.
+    // Outlives the change itself, so that a later display mode change can still request it.
+    private int preferredRefreshRate;
 
     void Awake()
     {
@@ -58,8 +62,8 @@
         Resolution resolution = SortedResolutions[index];
         pendingWidth = resolution.width;
         pendingHeight = resolution.height;
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
-        StartCoroutine(WaitForDisplayChange());
+        preferredRefreshRate = resolution.refreshRate;
+        ApplyDisplay(resolution.width, resolution.height, Screen.fullScreenMode);
     }
 
     public void TryChangeDisplayMode(DisplayModes mode)
@@ -76,7 +80,19 @@
 
         int width = pendingWidth > 0 ? pendingWidth : Screen.width;
         int height = pendingHeight > 0 ? pendingHeight : Screen.height;
-        Screen.SetResolution(width, height, fullScreenMode);
+        ApplyDisplay(width, height, fullScreenMode);
+    }
+
+    private void ApplyDisplay(int width, int height, FullScreenMode fullScreenMode)
+    {
+        // Only exclusive fullscreen can run at its own refresh rate, 0 leaves the choice to Unity.
+        int refreshRate = 0;
+        if (fullScreenMode == FullScreenMode.ExclusiveFullScreen)
+        {
+            refreshRate = preferredRefreshRate;
+        }
+
+        Screen.SetResolution(width, height, fullScreenMode, refreshRate);
         StartCoroutine(WaitForDisplayChange());
     }
 
